The patient monitor's warning behaviour is fixed in code. The bars assume a 6-point scale. Health flashes at 1 or less and personality at exactly 1. The warning flash switches four times a second, and the "personality can be restored" blink switches twice a second. Designers cannot tune any of this per scene, or turn the low-stat flashing off, without editing the script. Other UI has no way to ask whether the current patient is in the critical range. These values should be inspector settings whose defaults behave exactly as today, and the critical check should be queryable.

Today the monitor scales both bars by dividing the patient's points by the literal 6f. SetBars turns health into stress with 1 minus healthPoints over 6. SetIcons chooses the warning flash with two hard-wired conditions: personalityPoints == 1 and healthPoints <= 1. Each of these is ORed with the bar animation difference. The flash phase is (int)(Time.time * 4) % 2 == 0. The restore blink uses the same expression with 2, and it fires only when some equipped device has personalityOnSucces == 6. Every number a designer might want to tune is a literal in the middle of the logic.

That is the gap. The scale, the thresholds and the two rates all shape how the monitor warns the player, but none of them is exposed. The monitor is a MonoBehaviour that already exposes its bars and icons as public fields. Public fields with sensible defaults are therefore the natural place for these settings, rather than a separate config asset or constants on GameDataManager.

I want a maxStatPoints field defaulting to 6 to replace the scale. A flashCriticalStats toggle defaulting to true controls the low-stat flashing. Two thresholds, criticalHealthPoints and criticalPersonalityPoints, both default to 1. Two rates, criticalFlashTogglesPerSecond and restoreBlinkTogglesPerSecond, default to 4 and 2. Each field gets a Tooltip and a Header group, so the inspector explains itself. With the defaults, every condition and division gives the same result as now.

The two thresholds do not share a comparison today. Health uses "at or below", and personality uses "exactly equal". Turning personality into "== threshold" would be a strange setting, because raising it to 2 would make 1 stop flashing. I am defining personality as critical when it is above zero and at or below the threshold. Zero personality is already its own state: SetIcons hides the icon when hasPersonality is false, and the restore blink handles that case. Flashing at zero would fight with that. Points are probably whole numbers, because the current code compares them against 1 with ==. For whole numbers, "above 0 and at most 1" is exactly "equals 1", so the default matches.

I am also making the check public as IsHealthCritical and IsPersonalityCritical. MainUIHandler already holds a reference to the monitor and calls ShowBars, ShowNothing and UpdateInstant on it. Letting it, or anything else, ask the same question the flashing uses keeps the definition in one place. Both methods return false when there is no current patient. That mirrors the early return SetIcons and SetBars already make, and it lets callers use them at any time. These queries ignore flashCriticalStats on purpose. The toggle controls a visual, not whether the patient really is in danger.

In SetIcons the toggle applies only to the threshold half of each condition: flashCriticalStats && IsPersonalityCritical(), still ORed with BarAnimationDiff. The flash while a bar animates is feedback that a value just changed, not a low-stat warning. Hiding it behind the same switch would remove more than the setting describes. With the toggle off, SetBars' device highlight stands for that frame, as it does today whenever neither condition holds.

The phase expression appears twice with different rates, so a small static FlashPhase(float togglesPerSecond) replaces both copies. The quarter-second comment now describes a configurable rate, so I rewrite it to name the field and say that the default of 4 switches every quarter second. The restore-blink comment spoke of half-second steps and "restores it to 6". It becomes a description in terms of the configured rate and the full scale. The comment in SetBars still holds for the default scale, and I keep its numbers while saying they are for the default. The header comment gains a sentence about the inspector settings and their defaults.

Tying the restore check to maxStatPoints is a judgement call. The literal 6 there stands for "restores personality to full", and full is exactly what maxStatPoints expresses. If a designer changes the scale, a device that restores to the new maximum should trigger the blink, not one that restores to 6. With the default the comparison is still personalityOnSucces == 6.

The division in SetBars must stay floating point. Dividing by maxStatPoints as an int would truncate, so I cast to float: healthPoints / (float)maxStatPoints. With health 4, the current line gives 1 - 4/6f, about 0.333. The new line with maxStatPoints 6 gives the same 0.333. If a scene sets maxStatPoints to 10, health 4 gives 0.6 stress and personality 4 gives 0.4 fill.

Inspector values can be nonsense, so an OnValidate clamps them. maxStatPoints is at least 1, so the bar division never hits zero. The thresholds are clamped between 0 and the scale. The rates are never negative, because a negative rate makes the integer part negative and gives no meaningful rhythm. A rate of 0 is allowed and useful: (int)(0) % 2 == 0 is always true, so the highlight stays lit instead of flashing. That gives designers a steady-warning option for free. OnValidate runs only in the editor. Runtime code that changes the fields is trusted to keep them sensible, the same way the existing public bar fields are.

Some cases under the default settings. Personality 1 flashes before and after. Personality 0 flashes in neither case, because 0 == 1 is false and 0 > 0 is false. Personality 2 flashes in neither case. Health 1 and health 0 both flash under "<= 1" in both versions, and health 2 does not. If criticalPersonalityPoints is raised to 2, personality 2 now flashes and 1 still does, which is what the setting promises.

Compatibility: no public member changes signature. ShowBars, ShowNothing and UpdateInstant are untouched, so MainUIHandler keeps working. The new fields have initializers. Unity uses them for existing scene instances that have no serialized value yet, and for components created from code. The scene setup that roots a PatientMonitor therefore gets the old behaviour without any scene changes. PatientDied, the death-sound watcher and the ShowBars direction swapping are unrelated and stay as they are.

A test should pin down several things with default settings. IsPersonalityCritical is true only at 1, and false at 0 and 2. IsHealthCritical is true at 1 and 0, and false at 2. Both return false when currentPatient is null. SetBars should give 0 stress at full health and about 0.333 at health 4. With maxStatPoints changed, the bar values should follow the new scale. With flashCriticalStats off and a patient at 1 health, the icon material should follow only the device highlight. FlashPhase with rate 0 should always return true.

@@ -4,6 +4,8 @@
  * highlight from SetBars on the same frame. SetBars shows health inverted as stress and highlights
  * a bar when the selected device raises that stat. Awake registers a watcher that plays a sound
  * when the current patient goes from alive to dead.
+ * The point scale, the critical thresholds and the flash rates are inspector settings whose
+ * defaults reproduce a 6-point scale, flashing health at 1 or less and personality at 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,22 @@
     public Image healthIcon;
     public Image personalityIcon;
 
+    [Header("Stat scale")]
+    [Tooltip("Points that fill a bar completely. Health at this value shows no stress.")]
+    public int maxStatPoints = 6;
+
+    [Header("Critical warnings")]
+    [Tooltip("Flash the icons and bars while a stat is in its critical range.")]
+    public bool flashCriticalStats = true;
+    [Tooltip("Health at or below this value counts as critical.")]
+    public int criticalHealthPoints = 1;
+    [Tooltip("Personality above zero and at or below this value counts as critical.")]
+    public int criticalPersonalityPoints = 1;
+    [Tooltip("How often per second the warning highlight switches on or off. Zero keeps it lit.")]
+    public float criticalFlashTogglesPerSecond = 4f;
+    [Tooltip("How often per second the personality icon switches while a device can restore a lost personality.")]
+    public float restoreBlinkTogglesPerSecond = 2f;
+
     public event Action PatientDied;
 
     void Awake()
@@ -77,6 +95,44 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keep the inspector values usable: a bar needs at least one point to divide by, and a
+        // rate below zero has no meaning.
+        maxStatPoints = Mathf.Max(1, maxStatPoints);
+        criticalHealthPoints = Mathf.Clamp(criticalHealthPoints, 0, maxStatPoints);
+        criticalPersonalityPoints = Mathf.Clamp(criticalPersonalityPoints, 0, maxStatPoints);
+        criticalFlashTogglesPerSecond = Mathf.Max(0f, criticalFlashTogglesPerSecond);
+        restoreBlinkTogglesPerSecond = Mathf.Max(0f, restoreBlinkTogglesPerSecond);
+    }
+
+    /// <summary>
+    /// True when the current patient's health is at or below criticalHealthPoints.
+    /// False when there is no current patient.
+    /// </summary>
+    public bool IsHealthCritical()
+    {
+        var patient = GameDataManager.Instance.currentPatient;
+        return patient != null && patient.healthPoints <= criticalHealthPoints;
+    }
+
+    /// <summary>
+    /// True when the current patient still has some personality left and it is at or below
+    /// criticalPersonalityPoints. False when there is no current patient.
+    /// </summary>
+    public bool IsPersonalityCritical()
+    {
+        var patient = GameDataManager.Instance.currentPatient;
+        return patient != null && patient.personalityPoints > 0 && patient.personalityPoints <= criticalPersonalityPoints;
+    }
+
+    static bool FlashPhase(float togglesPerSecond)
+    {
+        // The integer part of time × rate changes parity that many times per second, so the phase
+        // is on for one step and off for the next. A rate of zero stays on.
+        return (int)(Time.time * togglesPerSecond) % 2 == 0;
+    }
+
     void SetIcons()
     {
         if (GameDataManager.Instance.currentPatient == null)
@@ -89,29 +145,31 @@
         personalityIcon.gameObject.SetActive(GameDataManager.Instance.currentPatient.hasPersonality);
         healthIcon.gameObject.SetActive(GameDataManager.Instance.currentPatient.alive);
 
-        // Toggles every quarter second, since the integer part of time × 4 changes parity four
-        // times per second.
-        var highlightTimer = (int)(Time.time * 4) % 2 == 0; 
-
-        // Personality flashes at exactly 1 point or while its bar animation difference is
-        // positive; health flashes at 1 or less or while its difference is negative.
-        if(GameDataManager.Instance.currentPatient.personalityPoints == 1 || personalityBar.BarAnimationDiff() > 0f)
+        // Toggles criticalFlashTogglesPerSecond times per second; the default of 4 switches every
+        // quarter second.
+        var highlightTimer = FlashPhase(criticalFlashTogglesPerSecond);
+
+        // Personality flashes while it is critical (when flashCriticalStats is on) or while its bar
+        // animation difference is positive; health flashes while it is critical (same switch) or
+        // while its difference is negative.
+        if((flashCriticalStats && IsPersonalityCritical()) || personalityBar.BarAnimationDiff() > 0f)
         {
             personalityIcon.material = highlightTimer ? MainUIHandler.Instance.highlightedMaterial : null;
             personalityBar.fill.material = highlightTimer ? MainUIHandler.Instance.highlightedMaterial : null;
         }
-        if(GameDataManager.Instance.currentPatient.healthPoints <= 1 || healthBar.BarAnimationDiff() < 0f)
+        if((flashCriticalStats && IsHealthCritical()) || healthBar.BarAnimationDiff() < 0f)
         {
             healthIcon.material = highlightTimer ? MainUIHandler.Instance.highlightedMaterial : null;
             healthBar.fill.material = highlightTimer ? MainUIHandler.Instance.highlightedMaterial : null;
         }
 
-        // During treatment the personality icon blinks in half-second steps when the patient had a
-        // personality at the start, has lost it, and an equipped device restores it to 6.
+        // During treatment the personality icon blinks at restoreBlinkTogglesPerSecond (half-second
+        // steps by default) when the patient had a personality at the start, has lost it, and an
+        // equipped device restores it to the full maxStatPoints.
         if(Patient.Get() != null && Patient.Get().hadPersonalityAtStartOfTreatment && DeviceSelector.isInTreatment && 
-            GameDataManager.Instance.DeviceInfo.Exists(d => d.data.personalityOnSucces == 6 && d.equipped) && !Patient.Get().stats.hasPersonality)
-        {
-            personalityIcon.gameObject.SetActive((int)(Time.time * 2) % 2 == 0);
+            GameDataManager.Instance.DeviceInfo.Exists(d => d.data.personalityOnSucces == maxStatPoints && d.equipped) && !Patient.Get().stats.hasPersonality)
+        {
+            personalityIcon.gameObject.SetActive(FlashPhase(restoreBlinkTogglesPerSecond));
         }
         
     }
@@ -123,9 +181,10 @@
         {
             return;
         }
-        // The fill shows stress, so health 6 gives 0 and health 4 gives about 0.33.
-        healthBar.SetValue(1 - GameDataManager.Instance.currentPatient.healthPoints / 6f);
-        personalityBar.SetValue(GameDataManager.Instance.currentPatient.personalityPoints / 6f);
+        // The fill shows stress, so with the default scale of 6 health 6 gives 0 and health 4 gives
+        // about 0.33.
+        healthBar.SetValue(1 - GameDataManager.Instance.currentPatient.healthPoints / (float)maxStatPoints);
+        personalityBar.SetValue(GameDataManager.Instance.currentPatient.personalityPoints / (float)maxStatPoints);
 
         Device d = MainUIHandler.Instance.deviceSelector.currentDevice;
         if (d && d.data.personalityOnSucces > 0)
